The Step 2 registration button handler keeps the four input fields in an array for the empty-field check. It then names each field again to attach the focus handler. Any field added or removed has to be kept in sync in two places. Warning and focus behaviour must stay exactly as it is now.

Right now the click handler builds arrEditText from the email, repeat-email, password and repeat-password fields, and loops over it to tint empty fields and trim filled ones. Straight after the loop, eight lines name the same four fields again to remove and re-add EditText_FocusChange. The two lists say the same thing twice. If someone adds a field to the array and forgets the wiring, or the reverse, that field gets a warning tint that focus never clears, or a handler it does not need.

The simplest fix is to do the wiring inside the existing loop. Each iteration already handles one field, so I add the -= and += pair for arrEditText[i] after the if/else. That leaves one list of fields. I could also pull the wiring into its own foreach over the array, but that would be a second loop over the same data for no gain. A separate helper method would hide a two-line step that reads fine where it is. The comment explaining why removal comes before adding stays, and moves into the loop with the calls.

Behaviour should not change. The same four fields get the same handler, once each, because the remove-then-add pattern works per field. The wiring still happens before the email and password checks, so the order relative to the warnings is the same. Trimming sets Text in the else branch, which fires text events, not focus events, so wiring in the same iteration adds no extra callbacks. Running the wiring after the if/else means every field is wired whether it was empty or not, as today.

Take a user who taps the button three times with an empty repeat-password field. Today each field ends up with one EditText_FocusChange subscription, and that stays true after the change. A test should tap more than once, then focus a tinted field, and check that the handler restores the inputStyle look exactly once.

@@ -66,17 +66,11 @@
 					{
 						arrEditText[i].Text = arrEditText[i].Text.Trim();
 					}
+					// Removing before adding keeps exactly one handler per field, however often
+					// the button is tapped.
+					arrEditText[i].FocusChange -= EditText_FocusChange;
+					arrEditText[i].FocusChange += EditText_FocusChange;
 				}
-				// Removing before adding keeps exactly one handler per field, however often the
-				// button is tapped.
-				_emailAddressEditText.FocusChange -= EditText_FocusChange;
-				_emailAddressEditText.FocusChange += EditText_FocusChange;
-				_repeatEmailAddressEditText.FocusChange -= EditText_FocusChange;
-				_repeatEmailAddressEditText.FocusChange += EditText_FocusChange;
-				_passwordEditText.FocusChange -= EditText_FocusChange;
-				_passwordEditText.FocusChange += EditText_FocusChange;
-				_repeatPasswordEditText.FocusChange -= EditText_FocusChange;
-				_repeatPasswordEditText.FocusChange += EditText_FocusChange;
 				
 				_passwordEditText.SetTypeface(Android.Graphics.Typeface.Default,Android.Graphics.TypefaceStyle.Normal);
 				_repeatPasswordEditText.SetTypeface(Android.Graphics.Typeface.Default,Android.Graphics.TypefaceStyle.Normal);
